Traces of the active graph often stop short of the frame: a traced curve, or one rebuilt from list points, starts a little right of the left edge and ends a little left of the right edge. Those edge columns stay empty, so the first and last plot points come out invalid and get no sensible Y value. Users need an option that makes gap filling and point joining also carry the first and last valid value out to the frame edges. The current behaviour, with empty ends, must stay the default.

Today `compMissingTrace` walks the active trace and, between every pair of valid columns more than one apart, calls `setTraceLine` to interpolate the gap. Its own comment states the limit: the ends stay -1. `joinPlotPoints` has the same shape. It clears the trace with `initActiveTrace`, sorts a copy of the plot points by X and draws segments between neighbours. Every column left of the leftmost point or right of the rightmost point keeps -1. `deleteCompPoint` goes through `joinPlotPoints`, so it inherits this.

This matters because of how plot points are taken afterwards. `decidePlotPoint` spreads the points from `mFrameRect.Left` to `mFrameRect.Right` and reads Y straight from the trace. It marks a point invalid when the column holds -1. `calcPlotPointValue` then gives such a point a Y of 0.0. So a trace that misses the frame edges by a few pixels loses its first and last point, even though the user clearly meant the curve to continue flat to the edge.

I want this as an opt-in setting, not a change of behaviour. Existing tests and callers rely on the ends staying -1, and a List-type trace is sometimes meant to cover only part of the axis. I plan a public field, `isHoldTraceEnds`, defaulting to false. That is in line with the other plain boolean settings the class already exposes, such as `isResize`. I considered a bool parameter on `compMissingTrace` and `joinPlotPoints`. But `deleteCompPoint` calls `joinPlotPoints` internally, so the parameter would have to be threaded through it as well. A field keeps all three entry points consistent, and every current call keeps its signature.

Both methods share the extension logic, so it goes into one private helper, `holdTraceEnds`. It finds the first and last column holding a value of 0 or more. It copies the first value leftwards down to the frame's left edge, and the last value rightwards up to the frame's right edge. Each method calls it at its end, only when the option is set. The helper works on the finished trace rather than on the plot points. That way it covers both the interpolated gaps of a traced curve and the segments from joined points, and it never looks at plot values.

The edges need care. I stop at the frame, not the array ends, so nothing is written into columns outside the plotting area. I compute the edges with `Util.roundToInt`, the same rounding `decidePlotPoint` applies to `left + (right - left) * ratio`. A cast would truncate a fractional `Right`, and then the very column the last plot point samples could remain -1. Both edges are clamped to the array, with the left one at least 0 and the right one at most `trace.Length - 1`. If the first valid column already lies at or left of the frame edge, the loop simply does not run, and the same holds on the right. A trace with no valid column at all, for example an empty list trace from `addOneTrace(0)`, returns untouched.

Take an example with a trace of width 10, a frame from 2 to 8, and the trace [-1,-1,-1,50,-1,-1,70,-1,-1,-1]. Today `compMissingTrace` interpolates columns 4 and 5 to about 57 and 63 and leaves column 2 and columns 7 and 8 at -1. A plot point sampled at x=2 or x=8 therefore gets Y -1. With `isHoldTraceEnds` set, column 2 becomes 50 and columns 7 and 8 become 70, while columns 0, 1 and 9 outside the frame stay -1. With the option off, the result is byte for byte what it is now.

`movePlotPoint` and `initActiveTrace` stay as they are. `movePlotPoint` writes one column only, and `initActiveTrace` must still empty the whole trace. I also leave the `toString` dump alone, because its output format is relied on for debug comparison. The comments on both methods are updated so they no longer claim unconditionally that the ends stay -1.

A test should set the option and run `compMissingTrace` on a trace like the example. It should assert the frame-edge columns take the first and last values and the columns outside the frame stay -1. A second test should call `joinPlotPoints` and `deleteCompPoint` with the option on, then `decidePlotPoint`, and check that the edge points have a valid Y. One more case should confirm that an all-empty trace is left unchanged and that the default run still leaves the ends at -1.

@@ -5,6 +5,12 @@
 
 public partial class CGraphData
 {
+	/// <summary>
+	/// When set, compMissingTrace and joinPlotPoints (and so deleteCompPoint) also carry the first
+	/// and the last valid column of the active trace out to the left and right frame edges.
+	/// </summary>
+	public bool isHoldTraceEnds = false;
+
 	/// <summary>
 	/// Debug dump in the form of RXGraphInfo.toString: one name:value line each, then every trace
 	/// with its plot points, the scale settings and the rxInfo dump.
@@ -73,7 +79,7 @@
 
 	/// <summary>
 	/// Fills every inner gap of the active trace by linear interpolation between the valid
-	/// columns on both sides; the ends stay -1.
+	/// columns on both sides; the ends stay -1 unless isHoldTraceEnds is set.
 	/// </summary>
 	public void compMissingTrace()
 	{
@@ -90,6 +96,10 @@
 				setTraceLine(trace, prev, trace[prev], x, trace[x]);
 			}
 			prev = x;
+		}
+		if (isHoldTraceEnds)
+		{
+			holdTraceEnds(trace);
 		}
 	}
 
@@ -124,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the active trace as straight segments between its plot points (sorted by X).
+	/// Rebuilds the active trace as straight segments between its plot points (sorted by X);
+	/// with isHoldTraceEnds the ends are held out to the frame edges.
 	/// </summary>
 	public void joinPlotPoints()
 	{
@@ -137,6 +148,10 @@
 			Point prev = plots[Math.Max(i - 1, 0)];
 			setTraceLine(trace, prev.X, prev.Y, plots[i].X, plots[i].Y);
 		}
+		if (isHoldTraceEnds)
+		{
+			holdTraceEnds(trace);
+		}
 	}
 
 	/// <summary>
@@ -147,6 +162,30 @@
 		for (int x = Math.Max(Math.Min(x1, x2), 0); x <= Math.Max(x1, x2) && x < trace.Length; x++)
 		{
 			trace[x] = (x1 == x2) ? y2 : Util.roundToInt(y1 + (y2 - y1) * (double)(x - x1) / (x2 - x1));
+		}
+	}
+
+	/// <summary>
+	/// Copies the first and the last valid column of trace out to the left and right edges of the
+	/// frame (rounded as in decidePlotPoint); does nothing when the trace has no valid column.
+	/// </summary>
+	private void holdTraceEnds(int[] trace)
+	{
+		int first = Array.FindIndex(trace, v => v >= 0);
+		if (first < 0)
+		{
+			return;
+		}
+		int last = Array.FindLastIndex(trace, v => v >= 0);
+		int left = Math.Max(Util.roundToInt(mFrameRect.Left), 0);
+		int right = Math.Min(Util.roundToInt(mFrameRect.Right), trace.Length - 1);
+		for (int x = left; x < first; x++)
+		{
+			trace[x] = trace[first];
+		}
+		for (int x = last + 1; x <= right; x++)
+		{
+			trace[x] = trace[last];
 		}
 	}
 
